The pinned-sites footer tells users how many visits are open, but not which sites they belong to. Someone with many pinned sites has to scan every card to find the one still checked in. Let users narrow the list to sites with an open visit, and back again, from that footer count, by mouse or keyboard, with a tooltip saying what activating it will do. While narrowed, the footer should still state the total pinned. A refresh keeps the choice unless no visit is open; a newly pinned site must always be visible. The full list remains the default.

Today the view hands the whole of _sites to SitesList and then counts the entries with IsCheckedIn set, purely to word the footer. So the view already knows which sites have an open visit, but the user only gets a number out of it. Nothing in the display lines picks out the matching cards, so the person who reads that one visit is open still has to look through the list for it.

The information needed is therefore already in memory, and the missing part is a choice about what to display. I don't want another request to the service for this: the same loaded list can be shown whole or narrowed, and switching between the two should be immediate. One boolean on the view holds the choice, and ShowSites reads it when it assigns ItemsSource. _sites itself stays the full list, because the total in the footer and the way back to the full view both depend on it.

For the control I use the footer itself. It is the place where the open count appears, so it is the natural thing to activate, and it can be wired up in the constructor beside the existing Loaded subscription. A separate toolbar toggle would be more prominent, but it would need markup as well, which is more than this small option deserves. To make the footer discoverable I give it a hand cursor and a tooltip that states the next action: "Show open visits only" or "Show all pinned sites".

A text element that reacts only to the mouse would shut out keyboard users, so the footer also becomes focusable while the option is available and responds to Enter and Space, the keys a button answers to. Both input paths go through one small method that flips the choice and calls ShowSites again. That keeps the panel, list and footer logic in a single place, instead of having a second routine that has to agree with it.

Take three pinned sites with one checked in. Under the present lines SitesList receives all three and the footer reads "3 site(s) pinned · 1 open visit(s)". With the new behaviour the first display is exactly that. After activating the footer, SitesList receives a list of the one checked-in site and the footer reads "Showing 1 open visit(s) of 3 site(s) pinned." Activating it again restores the three cards and the first wording. I keep the total in the narrowed text so that nobody mistakes hidden sites for lost ones.

The awkward case is a refresh that arrives after the last visit has closed. Say forty sites are pinned, two were open, the list is narrowed, and the reload returns none checked in. Applying the choice literally would leave a blank scroller, which looks like a fault. So ShowSites computes the open count first, and when it is zero it clears the choice; all forty cards appear with "40 site(s) pinned." The same step runs before the empty check, so a list with no sites at all also clears it, and the empty panel is chosen on _sites.Count just as it is now.

The other trap is the state in which no valid list is on screen. After a failed load the old list remains in _sites while ShowError hides it, as the field's own comment says. If the footer still accepted activation then, calling ShowSites would hide the error and bring stale cards back as though the load had worked. The same applies during loading, where the previous list would reappear before the new one arrives. A second boolean therefore records whether the option is available, and it is switched off at the start of loading and on error.

I considered reading that availability from the visibility of the panels instead of keeping a field. It would guard the action well enough, but the cursor, tooltip and focusability have to change at the same moments anyway, so one helper that sets all of them together is clearer. It runs in ShowSites after the choice has possibly been cleared, which matters because the tooltip text depends on the current choice.

Pinning needs attention too. When the dialog returns true the view reloads, and the point of that reload is to show the new card. A freshly pinned site may well have no open visit, so a narrowed list would hide precisely the card the user has just created. I drop the choice before reloading in that branch. Cancelling the dialog touches nothing, so a narrowed list stays narrowed.

The choice lives as long as the view instance. Refreshing, or the same control raising Loaded again, keeps it while a visit is open. The logsheet and site views go back by constructing a new SiteListView with the three services, so returning from them starts with the full list. I accept that: it keeps the constructor as it is, and starting with everything visible is the safer default. Remembering the choice across navigation would need shared state, which I would rather leave until someone wants it.

On typing, the two branches of the conditional are both a List of SiteSummary, since the narrowed one is materialised with ToList, and the items are the same objects in either case. The row template should therefore behave the same whichever list is shown, though I would confirm a card opens the right site while narrowed. I spell the input types with their full namespace, so no further import is needed and no short name can clash. When every pinned site is open, activating the footer changes only its wording, which is harmless.

A test should pin down the three-site example in both directions, including which items reach SitesList and the exact footer texts. It should also cover a narrowed list whose reload has no open visits, activation after a failed load leaving the error panel up, and a successful pin while narrowed showing the new site. Zero open visits from the outset deserves a check as well: the footer must then be plain text, with no tooltip and no focus stop.

@@ -31,6 +31,15 @@
     /// hides it.
     /// </summary>
     private List<SiteSummary>          _sites = new();
+    /// <summary>
+    /// True while only sites with an open visit are listed. Kept across refreshes of this view; a
+    /// new view starts with every pinned site.
+    /// </summary>
+    private bool                       _openVisitsOnly;
+    /// <summary>
+    /// True only while a loaded list with at least one open visit is on screen.
+    /// </summary>
+    private bool                       _canFilter;
 
     public SiteListView(DiaryReadService diary, DiaryWriteService write, SupabaseClient supabase)
     {
@@ -39,6 +48,10 @@
         _write    = write;
         _supabase = supabase;
 
+        // The footer doubles as the switch between all pinned sites and open visits only.
+        FooterText.MouseLeftButtonUp += FooterText_MouseLeftButtonUp;
+        FooterText.KeyDown           += FooterText_KeyDown;
+
         // Runs each time the control raises Loaded, so every time it is shown again it refetches
         // the list.
         Loaded += async (_, _) => await LoadAsync();
@@ -65,6 +78,7 @@
 
     private void ShowLoading()
     {
+        SetFooterToggle(false);
         LoadingPanel.Visibility = Visibility.Visible;
         EmptyPanel  .Visibility = Visibility.Collapsed;
         ErrorPanel  .Visibility = Visibility.Collapsed;
@@ -77,6 +91,12 @@
         LoadingPanel.Visibility = Visibility.Collapsed;
         ErrorPanel  .Visibility = Visibility.Collapsed;
 
+        // With no open visit left the filter would leave a blank list, so fall back to all sites.
+        var openCount = _sites.Count(s => s.IsCheckedIn);
+        if (openCount == 0)
+            _openVisitsOnly = false;
+        SetFooterToggle(openCount > 0);
+
         if (_sites.Count == 0)
         {
             EmptyPanel  .Visibility = Visibility.Visible;
@@ -87,11 +107,19 @@
 
         EmptyPanel  .Visibility = Visibility.Collapsed;
         ListScroller.Visibility = Visibility.Visible;
-        SitesList   .ItemsSource = _sites;
+        SitesList   .ItemsSource = _openVisitsOnly
+            ? _sites.Where(s => s.IsCheckedIn).ToList()
+            : _sites;
+
+        // The filtered footer keeps the total, so hidden sites are not mistaken for missing ones.
+        if (_openVisitsOnly)
+        {
+            FooterText.Text = $"Showing {openCount} open visit(s) of {_sites.Count} site(s) pinned.";
+            return;
+        }
 
         // Example: 3 pinned sites with 1 checked in gives "3 site(s) pinned · 1 open visit(s)";
         // with none checked in, "3 site(s) pinned.".
-        var openCount = _sites.Count(s => s.IsCheckedIn);
         FooterText.Text = openCount > 0
             ? $"{_sites.Count} site(s) pinned · {openCount} open visit(s)"
             : $"{_sites.Count} site(s) pinned.";
@@ -105,6 +133,44 @@
         ErrorPanel  .Visibility = Visibility.Visible;
         ErrorMessage.Text       = message;
         FooterText  .Text       = "";
+        SetFooterToggle(false);
+    }
+
+    // ── Open-visits filter ─────────────────────────────────────────
+
+    /// <summary>
+    /// Makes the footer act as the filter switch, or turns it back into plain text while there is
+    /// nothing to filter.
+    /// </summary>
+    private void SetFooterToggle(bool available)
+    {
+        _canFilter           = available;
+        FooterText.Focusable = available;
+        FooterText.Cursor    = available ? System.Windows.Input.Cursors.Hand : null;
+        FooterText.ToolTip   = !available      ? null
+                             : _openVisitsOnly ? "Show all pinned sites"
+                             : "Show open visits only";
+    }
+
+    private void ToggleOpenVisitsOnly()
+    {
+        // While loading or after a failed load _sites may be stale, so it must not be shown again.
+        if (!_canFilter) return;
+
+        _openVisitsOnly = !_openVisitsOnly;
+        ShowSites();
+    }
+
+    private void FooterText_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        => ToggleOpenVisitsOnly();
+
+    private void FooterText_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Enter and Space, the keys a button answers to.
+        if (e.Key is not (System.Windows.Input.Key.Enter or System.Windows.Input.Key.Space)) return;
+
+        ToggleOpenVisitsOnly();
+        e.Handled = true;
     }
 
     // ── Toolbar events ─────────────────────────────────────────────
@@ -148,7 +214,11 @@
         // ShowDialog returns a nullable bool; only true causes a reload, while false or null
         // leaves the list unchanged.
         if (dialog.ShowDialog() == true)
+        {
+            // A newly pinned site may have no open visit; the filter would hide it.
+            _openVisitsOnly = false;
             await LoadAsync();
+        }
     }
 
     private void SiteRow_Click(object sender, RoutedEventArgs e)
